When a change action refuses a new value, only the edited parameter goes back. Anything that earlier actions altered because of it stays, and the data is still marked modified. A refused version conversion is worse: the call reports failure, yet parameters are left half converted under the old version number.

A value change or conversion that is refused, or that breaks off with an error, should leave parameter values, version number and modified state as they were before it began, including changes that set off further changes. Accepted changes must behave as today. Otherwise users can save an inconsistent device configuration without noticing.

The weak spot is in `valueChanged`. It sets `modified` to true, walks the change actions that name the parameter, and on the first refusal calls `setValueSilent` with the old value on that one parameter and returns. That is right only if no action before the refusal has touched anything else. The actions exist to react to a change, though, so some of them probably write to other parameters, and nothing remembers what those held.

Take a parameter P at "10" with two change actions, on data that is not modified. The user enters "50". The first action sets Q from "1" to "5" and accepts; the second refuses. Under the present lines P returns to "10", Q stays at "5" and `modified` stays true. Q now matches a value of P that was never accepted. Under the new lines P is "10", Q is "1" and `modified` is false again.

`convertVersion` has the same gap on a larger scale. It runs the convert actions and returns false if one refuses, without touching `versionNr`. Going from 110 to 120, suppose the first convert action rewrites R from "3" to "30" and the second refuses. Today the caller gets false and the version number is still 110, but R holds "30", a value meant for version 120. With the new lines the caller still gets false and 110, and R is back at "3".

The cause is the same in both places: the old value is known only to the call that reports it, and once that call has ended well, the value is forgotten. What is missing is something that outlives the single call and gathers the old values for as long as the triggering change or conversion is undecided. I model that as an operation, a small private class `CChangeOperation`, with one instance per value change and one per conversion.

Operations have to nest. When an action changes Q, the parameter reports this through `valueChanged` while P's own call is still running. So each operation remembers the one it began inside, and the database holds the innermost in `m_currentOperation`. If the inner one is accepted, its recorded changes pass to the outer one, because they are final only when the outer one is. If the inner one is refused, it puts back its own changes and leaves the outer one running, which matches how a refused inner change behaves today.

I considered a single list shared by all operations, with each remembering the position where its part starts. That also works, but it needs a separate way to tell when the outermost operation has ended, since an inner operation inside a conversion can start at position zero too. A list per operation, handed outward on acceptance, avoids that question entirely.

The other alternative is to copy every parameter's value before each change and compare afterwards. It would be shorter, but every single edit would then cost as much as the whole module, however small its effect. It would have one advantage: it would catch values written through `setValueSilent`, which the recording does not see if, as the name suggests, that method bypasses `valueChanged`. Whether any action writes that way still has to be checked; I expect them to set values normally.

The order of putting back matters. If an action changes P again while P's change is running, P appears twice, for example with old values "10" and then "50". Going backwards restores "50" first and "10" last, which is the right end state. Going forwards would leave "50". So the operation walks its list from the end, and `valueChanged` records its own change before any action runs.

The modified state needs the same care. An operation notes `modified` when it begins and restores it on refusal, rather than simply clearing it. Data that was already modified stays so after a refused edit, and a refused inner change inside a running outer one returns to true, because the outer change has already set it. The comment on `modified` gets a clause saying that refused changes do not count.

I also have the operation remember `versionNr`. For a plain refused conversion this makes no difference, since the number is assigned only after acceptance. It matters if a conversion succeeds inside a change that is refused afterwards: the values would go back and the number would not, which is the same kind of mismatch in reverse. The cost is one field and two assignments.

Errors deserve the same treatment as refusals. If an action throws today, the exception passes through `valueChanged` and even the edited parameter keeps its new value, because the line that restores it is never reached. I make the operation disposable and use it in a `using` block, so anything that does not reach `accept` is put back, whether it ends by returning false or by an exception. The exception itself still travels on to the caller unchanged. This is a deliberate difference: the value that led to the error no longer sticks.

For restoring I keep `setValueSilent`, the method that already puts a refused value back. Assigning through the normal setter would report a fresh change and start the change actions again in the middle of undoing. One thing has to be checked there: a secondary parameter such as Q has probably already announced its new value to a bound view by the time it goes back, so if `setValueSilent` raises no notification, the view could show "5" until it is refreshed. That would be a matter for the parameter class, not for this one.

What stays the same is the accepted path. The change actions are picked by the same condition, in the same order, with the same empty list of first items, and those already running are still skipped; the loop only moves into a method that returns whether all of them accepted. `convertVersion` still assigns `versionNr` and `modified` after its actions have agreed. Conversions that succeed, such as one to 120 followed by one back to 110, should give the same result. Like `m_runningActions`, the current operation assumes that values change on one thread at a time.

Tests should pin down the P and Q case with a refusing second action, checking both values and `modified` from an unmodified start and from a modified one. A second case needs a conversion whose later action refuses, checking the values, the version number and the false result. A third should have an inner change refused while the outer one is accepted, so that only the inner values go back, and a fourth an action that throws, where the exception still arrives and the values are restored. An accepted inner change under a refused outer one is the case that proves the handover between operations.

@@ -26,6 +26,11 @@
         private HashSet<CTV4Action> m_runningActions = new HashSet<CTV4Action>();
 
         /// <summary>
+        /// the innermost value change or conversion that is running now, or null
+        /// </summary>
+        private CChangeOperation m_currentOperation;
+
+        /// <summary>
         /// Reads the module description file.
         /// </summary>
         public CTV4BaseDatabase(string a_strModuleFile)
@@ -107,7 +112,8 @@
         public int versionNr { get; set; }
 
         /// <summary>
-        /// True once a value has changed since the data was loaded or saved.
+        /// True once a value has changed since the data was loaded or saved; a change or
+        /// conversion that was refused does not count.
         /// </summary>
         public bool modified { get; set; }
 
@@ -168,11 +174,28 @@
 
         /// <summary>
         /// Called by a parameter after its value changed: marks the data modified and runs the
-        /// change actions that name it. A refused change puts the old value back.
+        /// change actions that name it. When one of them refuses or fails, the value and
+        /// everything that changed because of it are put back.
         /// </summary>
         internal void valueChanged(CTV4Parameter a_parameter, string a_strOldValue)
         {
-            modified = true;
+            using (CChangeOperation l_operation = new CChangeOperation(this))
+            {
+                l_operation.addChange(a_parameter, a_strOldValue);
+                modified = true;
+                if (runChangeActions(a_parameter))
+                {
+                    l_operation.accept();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the change actions that name the parameter, except those that are running now;
+        /// stops at the first refusal and returns false then.
+        /// </summary>
+        private bool runChangeActions(CTV4Parameter a_parameter)
+        {
             foreach (CTV4Action l_action in actions.Where(a => a.on == "change" && a.itemIds.Contains(a_parameter.id)).ToList())
             {
                 if (m_runningActions.Contains(l_action))
@@ -181,10 +204,10 @@
                 }
                 if (!runAction(l_action, new List<ITreeItem>()))
                 {
-                    a_parameter.setValueSilent(a_strOldValue);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -216,16 +239,21 @@
 
         /// <summary>
         /// Converts the data to another version of the module: the convert actions get the old
-        /// and the new version number before their items.
+        /// and the new version number before their items. When one of them refuses or fails,
+        /// the data is left as it was before the conversion.
         /// </summary>
         public bool convertVersion(int a_nVersionNr)
         {
             List<ITreeItem> l_versions = new List<ITreeItem>();
             l_versions.Add(new CTV4Parameter("oldVersion", "oldVersion", "int", versionNr.ToString(CultureInfo.InvariantCulture), null));
             l_versions.Add(new CTV4Parameter("newVersion", "newVersion", "int", a_nVersionNr.ToString(CultureInfo.InvariantCulture), null));
-            if (!runActions("convert", l_versions))
-            {
-                return false;
+            using (CChangeOperation l_operation = new CChangeOperation(this))
+            {
+                if (!runActions("convert", l_versions))
+                {
+                    return false;
+                }
+                l_operation.accept();
             }
             versionNr = a_nVersionNr;
             modified = true;
@@ -301,5 +329,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One value change or conversion with everything that changes because of it. Unless it
+        /// was accepted, its end puts the values, the version number and the modified state back.
+        /// </summary>
+        private class CChangeOperation : IDisposable
+        {
+            /// <summary>
+            /// changed parameters with their old values, in the order of the changes
+            /// </summary>
+            private List<KeyValuePair<CTV4Parameter, string>> m_changes = new List<KeyValuePair<CTV4Parameter, string>>();
+
+            private CTV4BaseDatabase m_database;
+            private CChangeOperation m_outerOperation;
+            private int m_nOldVersionNr;
+            private bool m_bOldModified;
+            private bool m_bAccepted;
+
+            /// <summary>
+            /// Begins an operation inside the one that is running now, if any.
+            /// </summary>
+            public CChangeOperation(CTV4BaseDatabase a_database)
+            {
+                m_database = a_database;
+                m_outerOperation = a_database.m_currentOperation;
+                m_nOldVersionNr = a_database.versionNr;
+                m_bOldModified = a_database.modified;
+                a_database.m_currentOperation = this;
+            }
+
+            /// <summary>
+            /// Remembers the value a parameter had before it changed.
+            /// </summary>
+            public void addChange(CTV4Parameter a_parameter, string a_strOldValue)
+            {
+                m_changes.Add(new KeyValuePair<CTV4Parameter, string>(a_parameter, a_strOldValue));
+            }
+
+            /// <summary>
+            /// Keeps the changes, as far as the outer operation is accepted too.
+            /// </summary>
+            public void accept()
+            {
+                m_bAccepted = true;
+            }
+
+            /// <summary>
+            /// Ends the operation: hands accepted changes to the outer one, puts others back.
+            /// </summary>
+            public void Dispose()
+            {
+                m_database.m_currentOperation = m_outerOperation;
+                if (m_bAccepted)
+                {
+                    if (m_outerOperation != null)
+                    {
+                        m_outerOperation.m_changes.AddRange(m_changes);
+                    }
+                    return;
+                }
+                // backwards, so that a parameter changed twice ends at its first value
+                for (int i = m_changes.Count - 1; i >= 0; i--)
+                {
+                    m_changes[i].Key.setValueSilent(m_changes[i].Value);
+                }
+                m_database.versionNr = m_nOldVersionNr;
+                m_database.modified = m_bOldModified;
+            }
+        }
     }
 }
